The blocks held inline in JpegBuffers can only be reached through the address of their first element, and how many elements each one holds is written only in comments. Because the blocks sit back to back, an index one too large quietly returns or overwrites a value belonging to the next block, so a wrong index shows up as wrong decoded data far from its cause. Each block should be readable and writable by element index, with an index outside that block refused with ArgumentOutOfRangeException. Existing access through Element, the block sizes and the field order must stay unchanged.

JpegBuffers keeps five blocks inline in one value, and the summary gives their sizes in order as 256, 144, 76, 256 and 256 bytes. Each block is a small struct that declares one field, Element, and relies on the Size given in StructLayout to reserve the rest. The type system therefore knows about exactly one element per block. Everything after it is reached by taking the address of Element and stepping forward.

The weakness is that nothing in code says where a block ends. The ulong block has room for 18 values and the int block for 19, but those two numbers live only in the comments, next to a Size written in bytes. Someone indexing BufferDataB has to turn 144 bytes into 18 elements by hand, or trust the comment. If they get it wrong, neither the compiler nor the runtime objects, because the step lands on memory that belongs to the same value.

A concrete case is BufferD, which is followed directly by BufferE. Stepping 256 elements from the Element of BufferD gives the first byte of BufferE. With the present lines that read simply returns whatever BufferE holds at position 0, and a write there replaces it. The caller sees a plausible byte and carries on, so the mistake surfaces later as a wrong decoded value with no link back to the bad index.

The wider elements behave the same way with a larger effect. Index 18 in the ulong block is 18 times 8, which is 144 bytes from its start, exactly where the 76-byte block begins in the order given by the summary. A read there combines two ints of the neighbour into one ulong. Index 17 is the last good one, and the two cases look identical at the point of use today.

What I want is for each block to carry its own element count and to offer access by index that respects it. I add a public Count to every block struct and an indexer with a getter and a setter of the element type. Both go through one private helper on JpegBuffers, which compares the index with the count, throws if it is outside, and otherwise returns a reference to the right element.

With that in place, index 255 on BufferD still gives its last byte, while index 256 throws ArgumentOutOfRangeException instead of handing back a byte of BufferE. On the ulong block, 17 works and 18 throws. A negative index is refused as well: the comparison is made on unsigned values, so minus one becomes a very large number and fails the same single test as an index that is too high.

I also derive the StructLayout Size from Count, as Count times the size of the element for the ulong and int blocks and Count alone for the byte blocks. Otherwise I would have two independent numbers per block, a byte size and an element count, and a later change to one could leave the check guarding the wrong range. The results are the same as the literals used now: 18 times 8 is 144, 19 times 4 is 76, and the three byte blocks stay at 256. These are all constant expressions, so they are legal as attribute arguments.

The obvious alternative is to turn the blocks into ordinary arrays, which check their bounds for free. That would defeat the point of the type, since the storage would move out of the value into separate objects, and code that takes the address of Element would stop working. Another option is to expose each block as a span, but handing out a reference to the inside of a struct from one of its own members runs into the lifetime rules of the language. An indexer that passes values in and out avoids that and is enough to make the bound hold.

I keep Element public and exactly as it is. Decoding code probably walks these blocks by reference in tight loops, and it still has to be checked which of those places would gain from the indexer. This change does not protect such code by itself, because stepping from the address of Element stays unchecked. The comment on BufferDataD currently says the later bytes are reached only through that address, which stops being true, so I reword it to name both routes and say which one is checked.

The summary on the outer struct needs a small correction of emphasis too. It calls Length a separate constant, which is accurate but leaves room to mistake it for a limit on the blocks. I say plainly that it bounds none of them and point to Count instead. I do not touch Length itself, since other code probably depends on its value.

One cost is worth knowing. The getter is not marked readonly, so reading by index through a readonly field or an in parameter makes the compiler copy the block first. The result is still correct, but it is slower than reading through a plain field or a local. I accept this because a readonly getter would need the helper to strip the readonly from the reference, and that is more subtlety than these few lines deserve.

A test should pin the edges of every block: the first and last index can be written and read back, while minus one and Count both throw, for the getter and the setter alike. It should also fill BufferD completely through the indexer and confirm that BufferE is still all zero, which shows that neighbours are left alone. Finally it should assert that the size of each block struct is still 256, 144, 76, 256 and 256 bytes, so that the derived sizes are tied to the layout that existing address-based access expects.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Five blocks held inline in one value; their declared sizes add to 256 + 144 + 76 + 256 + 256
-    /// = 988 bytes, and Length is a separate constant.
+    /// = 988 bytes, and Length is a separate constant that bounds none of them. Each block can be
+    /// read and written by element index, within its own Count.
     /// </summary>
     internal struct JpegBuffers
     {
@@ -23,55 +24,110 @@
         public BufferDataE BufferE;
 
         /// <summary>
-        /// StructLayout Size reserves 256 bytes although only Element is declared; the bytes after
-        /// Element are reached only through its address, and UnsafeValueType marks the struct as
-        /// holding an array that can be overrun.
+        /// Finds one element of a block of count elements that starts at first. The blocks lie back
+        /// to back, so an index past the end would otherwise land in the next block unnoticed.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 256)]
+        private static ref T At<T>(ref T first, int index, int count)
+        {
+            if ((uint)index >= (uint)count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return ref System.Runtime.CompilerServices.Unsafe.Add(ref first, index);
+        }
+
+        /// <summary>
+        /// StructLayout Size reserves Count bytes although only Element is declared; the bytes after
+        /// Element are reached by index, which is checked against Count, or through the address of
+        /// Element, which is not. UnsafeValueType marks the struct as holding an array that can be
+        /// overrun.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = BufferDataD.Count)]
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct BufferDataD
         {
+            public const int Count = 256;
+
             public byte Element;
+
+            public byte this[int index]
+            {
+                get => At(ref Element, index, Count);
+                set => At(ref Element, index, Count) = value;
+            }
         }
 
         /// <summary>
         /// Same 256-byte layout as BufferDataD.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 256)]
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = BufferDataE.Count)]
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct BufferDataE
         {
+            public const int Count = 256;
+
             public byte Element;
+
+            public byte this[int index]
+            {
+                get => At(ref Element, index, Count);
+                set => At(ref Element, index, Count) = value;
+            }
         }
 
         /// <summary>
         /// 144 bytes with a ulong Element, room for 18 ulongs (144 / 8).
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 144)]
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = BufferDataB.Count * sizeof(ulong))]
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct BufferDataB
         {
+            public const int Count = 18;
+
             public ulong Element;
+
+            public ulong this[int index]
+            {
+                get => At(ref Element, index, Count);
+                set => At(ref Element, index, Count) = value;
+            }
         }
 
         /// <summary>
         /// 76 bytes with an int Element, room for 19 ints (76 / 4).
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 76)]
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = BufferDataC.Count * sizeof(int))]
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct BufferDataC
         {
+            public const int Count = 19;
+
             public int Element;
+
+            public int this[int index]
+            {
+                get => At(ref Element, index, Count);
+                set => At(ref Element, index, Count) = value;
+            }
         }
 
         /// <summary>
         /// Same 256-byte layout as BufferDataD and BufferDataE.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 256)]
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = BufferDataA.Count)]
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct BufferDataA
         {
+            public const int Count = 256;
+
             public byte Element;
+
+            public byte this[int index]
+            {
+                get => At(ref Element, index, Count);
+                set => At(ref Element, index, Count) = value;
+            }
         }
     }
 
